The constructor of AuditTrailExposer registers the report columns in a repetitive way. Every registration spells out a full ColumnInfo with the same second argument, and the check that a filter list holds exactly one value is written out separately for categories, objects and users. The few rules that decide which columns are obvious are hard to pick out, and a slip in one copy would quietly hide or show the wrong column. Please tidy this so each rule is stated once and reads plainly. Which columns count as obvious or shown must not change for any filter.

The constructor fills columnInfos with one ColumnInfo per column type. Each of the twelve registrations builds the object itself and passes two booleans, the first saying whether the column is obvious and the second whether it was shown. The second is true every single time. Eight of the twelve also pass a literal false first, so most of the block is identical text around a different ColumnType, and the four registrations that carry a real decision do not stand out.

Those four are Category, Level, Object and User. Each declares a bool, assigns it on the next statement and then uses it once. Three of them contain the same idea, that a filter list exists and holds exactly one element, written as a null test followed by a Length comparison against 1. The copies agree today, but nothing holds them together. If somebody loosens one of them to accept an empty list, that column vanishes from reports where the filter pins nothing, and no compiler complains.

I want two small private members. AddColumnInfo takes the column type and the obvious flag, and supplies true for the shown flag in one place. HasOneItem takes a filter list and answers whether it is non-null with a Length of 1. With those, the ordinary columns become short lines ending in false, and the four interesting ones carry their condition right beside the column they govern. The temporary bools have no further purpose, so they go.

The alternative I weigh first is registering only the four special columns and letting the rest fall through as unregistered. That would be shorter still, but it is not equivalent: the comment on GetColumnInfo says an unregistered type yields null and that its callers treat that case separately. A null where subclasses get a ColumnInfo today is a visible difference in a protected member, so every column type stays registered.

A loop over all ColumnType values with a switch for the obvious ones is another possibility. It removes the eight plain lines, but it moves the four rules into a switch whose default silently covers any value added to the enum later. An explicit line per column is easier to compare with the enum, and it keeps the existing grouping. I also leave the ColumnInfo constructor with its two parameters, because the wasShown flag is still part of what the class models; only the repeated argument is the nuisance.

For HasOneItem the parameter type needs a little thought. CategoryIds, ObjectIds and UserIds do not all share an element type, as far as I can tell, so a single typed array parameter would not serve them all. The present conditions read Length on each, which points to plain arrays, and System.Array accepts any of them while offering the same Length. That ObjectIds really is declared as an array is an inference from that use, and the build settles it at once. A generic method would also work but gains nothing, since the elements are never touched.

Take a filter whose CategoryIds holds one id. Under the present lines the null test passes, Length equals 1, and Category is registered with obvious true and shown true. Under the new lines HasOneItem returns true and AddColumnInfo builds the same pair. With two ids the comparison fails in both forms and the column is registered as not obvious. A null list stops at the null test in both, and an empty array has Length 0, so neither of those marks the column obvious either.

The object rule has more parts, and they must survive intact. Suppose ObjectIds holds one id, ObjectIdTypes is not null and RelatedObjectIds is null. Today the first two conditions pass, the third fails, and Object is registered as not obvious, because a type filter can bring in entries for other objects. The new expression puts HasOneItem first and keeps the two null comparisons after it joined by the same operator, so the result is false again. Only when both of those are null does the single id make the column obvious. The Level rule stays a plain comparison of MinimumLevel with AuditLevel.Fatal.

There are two mechanical details to watch. Each list property is now read once instead of up to twice during its check, which matters only if a getter did something surprising, and that is improbable for a filter object. The other is the Hashtable key: the column type is boxed inside AddColumnInfo rather than at each call, but it is still boxed as ColumnType, so lookups with the same enum value match as before. Keeping Add rather than the indexer also means a column registered twice still throws instead of overwriting the earlier entry.

One comment needs attention as well. The remark on wasShown says that every ColumnInfo built in the constructor passes true, and after this the constructor no longer builds any directly. I reword it to point at AddColumnInfo, while its conclusion, that only IsObvious can suppress a column by default, remains correct. The comments explaining the category, level and object rules still describe the conditions beneath them, so they stay where they are.

Subclasses should notice nothing. Both new members are private, so they add no surface for the exporters and the printer built on this class, and neither is virtual, which keeps the constructor from calling into a subclass that is not yet initialised. The XML exporter adds the EntryType column itself, for instance, which is one more reason to keep that type registered exactly as it is.

A test is best written through a small subclass that reads the protected lookups. It should pin that Category and User are obvious for a list of one and not for null, empty or two elements. It should pin Object for one id alone, and again with a type filter and with a related-object filter, each of which makes it not obvious. Level should be obvious at Fatal and not at Error. Finally, every ColumnType value should return a non-null ColumnInfo whose WasShown is true, which guards against dropping a registration while condensing the block.

@@ -114,7 +114,7 @@
 			/// </summary>
 			private bool isObvious;
 			/// <summary>
-			/// Every ColumnInfo built in the constructor passes true here, so only IsObvious can
+			/// AddColumnInfo passes true here for every registered column, so only IsObvious can
 			/// suppress a column by default.
 			/// </summary>
 			private bool wasShown;
@@ -203,44 +203,32 @@
 
 			// A category column is redundant only when the filter names exactly one category; a
 			// null list or a list of two or more keeps it.
-			bool isCategoryObvious;
-			isCategoryObvious = (filter.CategoryIds != null && 
-				filter.CategoryIds.Length == 1 );
-			columnInfos.Add( ColumnType.Category, 
-				new ColumnInfo( isCategoryObvious, true ) );
-
-			columnInfos.Add( ColumnType.Details, new ColumnInfo( false, true ) );
-			columnInfos.Add( ColumnType.Context, new ColumnInfo( false, true ) );
-
-			columnInfos.Add( ColumnType.EntryNo, new ColumnInfo( false, true ) );
-			columnInfos.Add( ColumnType.EntryType, new ColumnInfo( false, true ) );
-
-			bool isLevelObvious;
+			AddColumnInfo( ColumnType.Category, HasOneItem( filter.CategoryIds ) );
+
+			AddColumnInfo( ColumnType.Details, false );
+			AddColumnInfo( ColumnType.Context, false );
+
+			AddColumnInfo( ColumnType.EntryNo, false );
+			AddColumnInfo( ColumnType.EntryType, false );
+
 			// With a minimum of Fatal, every matching entry is Fatal, so the level column would
 			// repeat one value.
-			isLevelObvious = ( filter.MinimumLevel == AuditLevel.Fatal );
-			columnInfos.Add( ColumnType.Level, 
-				new ColumnInfo( isLevelObvious, true ) );
-
-			bool isObjectObvious;
+			AddColumnInfo( ColumnType.Level, filter.MinimumLevel == AuditLevel.Fatal );
+
 			// The object is obvious only for exactly one object id with no type filter and no
 			// related-object filter, since either of those can bring in entries for other objects.
-			isObjectObvious = (filter.ObjectIds != null && 
-				filter.ObjectIds.Length == 1 &&
+			AddColumnInfo( ColumnType.Object, 
+				HasOneItem( filter.ObjectIds ) &&
 				filter.ObjectIdTypes == null &&
 				filter.RelatedObjectIds == null );
-			columnInfos.Add( ColumnType.Object, new ColumnInfo( isObjectObvious, true ) );
-			columnInfos.Add( ColumnType.ObjectIdType, new ColumnInfo( false, true ) );
-
-			columnInfos.Add( ColumnType.SourceTimeStamp, new ColumnInfo( false, true ) );
-
-			columnInfos.Add( ColumnType.Text, new ColumnInfo( false, true ) );
-			columnInfos.Add( ColumnType.TimeStamp, new ColumnInfo( false, true ) );
-
-			bool isUserObvious;
-			isUserObvious = (filter.UserIds != null && 
-				filter.UserIds.Length == 1 );
-			columnInfos.Add( ColumnType.User, new ColumnInfo( isUserObvious, true ) );
+			AddColumnInfo( ColumnType.ObjectIdType, false );
+
+			AddColumnInfo( ColumnType.SourceTimeStamp, false );
+
+			AddColumnInfo( ColumnType.Text, false );
+			AddColumnInfo( ColumnType.TimeStamp, false );
+
+			AddColumnInfo( ColumnType.User, HasOneItem( filter.UserIds ) );
 
 			// The format string is built with CurrentCulture here, while AbsTimeToString formats
 			// with CurrentUICulture.
@@ -286,6 +274,25 @@
 		}
 
 		#region Columns
+
+		/// <summary>
+		/// Registers a column as shown, so that only isObvious can suppress it by default.
+		/// Registering the same column type twice throws.
+		/// </summary>
+		private void AddColumnInfo( ColumnType columnType, bool isObvious )
+		{
+			columnInfos.Add( columnType, new ColumnInfo( isObvious, true ) );
+		}
+
+		/// <summary>
+		/// True when a filter list names exactly one value, which makes the matching column
+		/// repeat that value on every row. A null list means "no filter" and, like an empty one,
+		/// gives false.
+		/// </summary>
+		private static bool HasOneItem( Array filterItems )
+		{
+			return ( filterItems != null && filterItems.Length == 1 );
+		}
 
 		/// <summary>
 		/// Returns null for a column type with no registered ColumnInfo; the callers below treat
